When the central management server is slow or stalled, periodic backup pings pile up behind the event being delivered. Once delivery resumes, the server gets a run of outdated progress reports, and the closing event arrives only after all of them. Disposing the sender has to sit through the same backlog.

A ping that has not gone out yet should give way to newer news about the same backup session, whether that is a later ping or the success, cancel or failure event. Start and closing events must all still be delivered, in today's order, and other sessions' pings must stay untouched.

The queue between the event producers and the sending thread takes everything it is given. EnqueueEvent takes _locker, appends the event and pulses, whatever is already waiting. That suits start and closing events, each of which marks something that happened once. A ping is different: it is a snapshot of a running backup, and it loses its value as soon as a fresher snapshot of the same session exists.

The cost shows when delivery is slower than the ping rhythm. Suppose one send hangs long enough for ten pings of session A to queue up, and then the backup finishes. Under the present lines the queue holds ten pings, the BackupSuccess event and the null marker, so the server is handed ten stale reports before it learns the outcome. Dispose joins the sending thread, so it waits for those deliveries too, and it does so inside the _sync lock, where a concurrent BackupStarted waits as well.

Dropping an older ping is safe because of what the replacement carries. Ping, BackupSuccess, BackupCancel and BackupFailure share one branch of the switch in SendEvent, so each of them is filled with the same set of counts. The statistics are probably cumulative over a backup, in which case the later event tells the server everything the earlier one would have. BackupStart has its own case and carries none of those counts, so it must not push a ping out. The null marker is no event at all and must not either.

I want the rule in EnqueueEvent, because every entry passes through it and it already holds _locker. Skipping a new ping while an old one waits would be simpler, but it keeps the stale snapshot and throws away the fresh one, and it does nothing for the closing event. Having the sending thread discard pings as it takes them out would mean looking ahead in the queue for something newer, which is harder to follow than settling the matter on arrival.

A Queue cannot remove from its middle, so I give it one full turn: each entry comes off the front and goes back on the end unless it is a ping of the session in question. The survivors keep their relative order, and the queue object stays the same, so the sending thread keeps working with the instance it already uses. The turn costs one pass over the waiting entries, and with at most one ping per session left in there, the queue stays short.

With the new lines the first example becomes one waiting ping, replaced nine times over, and then BackupSuccess takes its place, leaving BackupSuccess and the marker. A second example is a restart: the queue holds BackupSuccess for A, BackupStart for B and a ping for B. Another ping for B today makes four entries; afterwards there are still three, in the order success A, start B, newer ping B. Matching on BackupId is what keeps one session's events from touching another's pings.

A few edges deserve care. An event already taken off the queue is out of reach and goes out as before, so Dispose can still wait on one slow send. The marker can be in the queue when a late ping arrives, so the match has to tolerate null, and the marker has to keep its place ahead of that ping. When delivery keeps up, nothing is waiting, the turn has nothing to drop and the server sees the same events as now. What changes for the server is that it receives fewer pings after a stall; it probably treats them as heartbeats, but whether anything there counts them still has to be checked.

A test should hold the first delivery, queue several pings and a closing event, then release it and assert that only the closing event follows. Further cases should pin down that the latest of several pings survives, that a BackupStart leaves a waiting ping alone, and that pings of a different BackupId are kept. The comments on the queue field and on the join should state the new rule, since both explain how that queue behaves.

@@ -35,7 +35,8 @@
 		private bool _disposed;
 		/// <summary>
 		/// Producer/consumer queue shared with the sending thread; a null entry tells SendEventCore
-		/// to stop.
+		/// to stop. At most one ping per session waits here, because EnqueueEvent drops a waiting
+		/// ping once a newer ping or the closing event of the same session arrives.
 		/// </summary>
 		private Queue<Event> _events = new Queue<Event>();
 		private VALSAFEN.Contracts.CentralManagement.DataContracts.EventBackupType _eventBackupType;
@@ -92,7 +93,8 @@
 				if (sendingThread == null)
 					return;
 				// The join happens inside the _sync lock, so a concurrent BackupStarted waits
-				// until the consumer has finished.
+				// until the consumer has finished. The final event takes the place of pings still
+				// waiting in the queue, so the join does not sit through a backlog of them.
 				sendingThread.Join();
 			}
 		}
@@ -199,6 +201,8 @@
 				case EventType.Ping:
 				case EventType.BackupCancel:
 				case EventType.BackupFailure:
+					// Pings and closing events are filled with the same counts, which is why either
+					// may replace an older ping in the queue. Keep them in one branch.
 
 					// Database backups report failed plus unavailable databases as error files
 					// instead of failed files.
@@ -264,12 +268,43 @@
 			}
 		}
 
+		private static bool ReplacesWaitingPings(Event ev)
+		{
+			// The stop marker is no event, and a start event carries no counts, so neither makes a
+			// waiting ping obsolete.
+			return ev != null && ev.EventType != EventType.BackupStart;
+		}
+
+		private static bool IsPingOfSession(Event ev, string backupId)
+		{
+			return ev != null && ev.EventType == EventType.Ping && ev.BackupId == backupId;
+		}
+
+		/// <summary>
+		/// Takes the pings of the given session out of the queue and leaves all other entries, the
+		/// stop marker included, in their order. The caller must hold _locker.
+		/// </summary>
+		private void DropWaitingPings(string backupId)
+		{
+			// One full turn of the queue: each entry leaves the front and, unless it is dropped,
+			// goes back on the end. The consumer keeps using the same instance.
+			for (var left = _events.Count; left > 0; left--)
+			{
+				var waiting = _events.Dequeue();
+				if (!IsPingOfSession(waiting, backupId))
+					_events.Enqueue(waiting);
+			}
+		}
+
 		private void EnqueueEvent(Event ev)
 		{
 			if (_events == null)
 				return;
 			lock (_locker)
 			{
+				if (ReplacesWaitingPings(ev))
+					DropWaitingPings(ev.BackupId);
+
 				_events.Enqueue(ev);
 				// The pulse wakes the consumer blocked in Monitor.Wait; if no thread was started,
 				// entries simply stay queued.
